The pitch check in the orientation crash component treats tipping backward and tipping forward alike, because one limit covers both. A vehicle that should survive a steep wheelie but crash on a modest nose dive cannot be tuned: raising the limit for one direction loosens the other by the same amount. Let designers opt in, per vehicle, to separate limits in degrees for nose up and nose down, measured relative to the ground. Vehicles that do not opt in must keep using the existing single pitch limit and crash exactly when they do today.

The pitch check ends in one comparison, pitch > PitchLimit, followed by CrashAll. Nothing in that comparison says which way the vehicle is tipping, so the nose climbing and the nose dropping are judged by the same number. PitchLimit is a single public float with a default of 70, sitting beside UpDotLimit and LeanLimit. For lean one number seems reasonable, since left and right are usually equivalent. Front and back are not: a wheelie is often something the player does on purpose, while a nose dive usually ends with riders going over the front.

Take a vehicle on flat ground, where the mask is 1 and pitch stays as measured. At 80 degrees nose up, 80 > 70 is true and everybody crashes. At 65 degrees nose down, 65 > 70 is false and nobody does. If a designer wants the opposite result in both cases, no value of PitchLimit provides it: the wheelie needs at least 80, the dive needs less than 65. The single field is the whole cause, so tuning alone cannot help.

I want a switch plus two limits, with PitchLimit left in place. The switch, SplitPitchLimits, defaults to false, and while it is false the comparison still uses PitchLimit. That matters because PitchLimit is a public field and probably has tuned values saved in scenes and prefabs. Renaming it, or quietly turning it into the nose-up limit, would change those vehicles. Giving the new fields a special value meaning "use the old limit" would avoid the switch, but zero or a negative number is a poor signal in the inspector, and the file already turns behaviour on with plain booleans such as CheckPitchAgainstNormal.

For the direction I take the dot product of the vehicle's forward vector and the ground normal. It is positive when the nose points away from the ground and negative when it points into it. Rebuilding the angle as a signed one would also work, but then the scaling by upDotMask and the comparison would both have to cope with negative values. Keeping the magnitude as it is and only selecting the limit leaves that arithmetic alone. Using the normal rather than world up also fits the check, which is about pitch against the ground, so a vehicle driving straight up a ramp is not taken to be nose up.

With the switch on, NoseUpLimit at 85 and NoseDownLimit at 60, the two examples come out as wanted. At 80 degrees nose up the dot product is about 0.98, the limit chosen is 85, and 80 > 85 is false. At 65 degrees nose down it is about -0.91, the limit is 60, and 65 > 60 is true, so CrashAll runs. With the switch off both cases give the same answers as before.

The sign survives past 90 degrees. A vehicle pitched 120 degrees backward still has its forward vector on the positive side of the normal, so it is still judged by the nose-up limit. A dot product of exactly zero falls to NoseDownLimit. That happens when forward lies along the ground, where a level vehicle has no pitch to judge and a fully inverted one exceeds any sensible limit on either side, so the choice is harmless.

The limits apply to the pitch after it has been multiplied by upDotMask, just as PitchLimit does. On steep ground the effective allowance therefore grows for both directions, and a mask of 0.5 turns a 100 degree pitch into 50 before either limit sees it. I keep that, since the new option concerns direction only. Both new limits default to 70, so switching the option on without touching them leaves default vehicles where they were. The header comment should mention the option too.

A test should pin four things on flat ground: with the switch off, equal nose-up and nose-down angles give equal results against PitchLimit; with it on, each direction obeys only its own limit; changing PitchLimit then has no effect; and a backward pitch beyond 90 degrees still uses the nose-up limit. A case on a slope is worth adding, to confirm that direction is read from the ground normal.

@@ -3,7 +3,8 @@
  * tilt against world up, lean against the ground normal and pitch against the ground normal. Start
  * disables the component and StartWatching and StopWatching toggle it, so FixedUpdate runs only
  * while watching. Each failing check calls CrashAll on its own, so one step can call it more than
- * once.
+ * once. Pitch has one limit for both directions unless SplitPitchLimits is set, which gives nose up
+ * and nose down a limit each.
  */
 using UnityEngine;
 
@@ -22,7 +23,26 @@
     /// </summary>
     public float UpDotLimit = .25f;
     public float LeanLimit = 70;
+
+    /// <summary>
+    /// Pitch limit in degrees for both directions; not used while SplitPitchLimits is set.
+    /// </summary>
     public float PitchLimit = 70;
+
+    /// <summary>
+    /// Uses NoseUpLimit and NoseDownLimit in place of PitchLimit, chosen by the pitch direction.
+    /// </summary>
+    public bool SplitPitchLimits = false;
+
+    /// <summary>
+    /// Degrees of backward pitch allowed, as in a wheelie, while SplitPitchLimits is set.
+    /// </summary>
+    public float NoseUpLimit = 70;
+
+    /// <summary>
+    /// Degrees of forward pitch allowed, as in a nose dive, while SplitPitchLimits is set.
+    /// </summary>
+    public float NoseDownLimit = 70;
 
     private void Awake()
     {
@@ -111,11 +131,27 @@
             // under the default limit of 70.
             pitch *= upDotMask;
 
-            if (pitch > PitchLimit)
+            if (pitch > GetPitchLimit(normal))
             {
                 _crashManager.CrashAll(Vector3.zero);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the pitch limit for the direction in which the vehicle tips against the normal.
+    /// </summary>
+    private float GetPitchLimit(Vector3 normal)
+    {
+        if (!SplitPitchLimits)
+        {
+            return PitchLimit;
+        }
+
+        // Forward points to the normal's side of the ground when the nose is up and to the other
+        // side when it is down. The sign still holds past 90 degrees of pitch.
+        float noseDot = Vector3.Dot(_transform.forward, normal);
+        return noseDot > 0 ? NoseUpLimit : NoseDownLimit;
     }
 
     public void StartWatching()
